The smart transformer manager can describe the wrong transformer. After a second Init the selected ID is kept, but the editor description, type description and parameter set come from the first entry, and selecting the same ID again does not help. If one of the lists is shorter than the others, those properties can throw instead of returning null.

All three should always belong to the selected ID, or be null when there is nothing to return. A selection should survive a new Init while its transformer is still offered, and otherwise be cleared silently. The host should be notified of selection changes as today, but never while the manager holds its lock.

The selection is stored twice: as `_currentTransformerID`, which says what is selected, and as `_currentTransformerIndex`, which says where it sits in three parallel lists. The setter writes both together, but nothing keeps them together afterwards. The three descriptive getters test the ID only to see whether something is selected, and then trust the index to fetch the entry. Once the two disagree, the manager reports one transformer's ID with another's editor, type and parameters.

`Init` is where they come apart. It puts the index back to 0 and leaves the ID as it was. On a fresh object that does no harm, because nothing is selected yet. But the manager is one shared instance that the transform service registers and unregisters, so the same object can probably be initialised more than once. Whether `InvokeEnumeration` touches the ID itself still has to be checked, but `Init` should not depend on that.

Take a manager offering A, B and C with B selected, so the index is 1. After a second `Init` with the same plug-ins the ID still says B and the index is 0, so `CurrentTransformerEditorDescription` returns A's editor. The obvious remedy, assigning B again, does nothing: the setter's match also requires `value != _currentTransformerID`, which is false for every entry, so the index stays at 0. The only way out is to select something else first, or to clear the ID and then select B.

The second fault is the range check. Each getter compares `Count >= _currentTransformerIndex - 1`, which looks like an attempt at a bounds check with the sign on the wrong side. With two editor descriptions and the third transformer selected, the index is 2, the test reads 2 >= 1 and passes, and element 2 of a two-element list throws `ArgumentOutOfRangeException`. Index 3 passes as well, since 2 >= 2. Only from index 4 does the getter return null, which is plainly what was meant for all of these.

I could correct the comparison to `_currentTransformerIndex < Count` and reset the ID in `Init`. That stops the exception, but it throws away the user's choice on every new `Init`, even when the same transformer is still offered. It also leaves two sources of truth for the next piece of code to knock out of step. I prefer to let the ID decide and to treat the index as something that follows from it.

So there is one lookup, `FindSmartTransformerPosition`, which returns the first entry whose Operator GUID matches, or -1 for the empty ID or no match. It keeps the setter's present rule: the engine and UI parts are ignored and the first match wins. The getters go through `GetSelectedSmartEntry`, which takes the position from that lookup and returns null when the requested list is null or has no entry there. The lists hold a handful of plug-ins, so a linear scan per read costs nothing that matters.

I am not dropping `_currentTransformerIndex`. It is not declared among this class's own fields, so it probably comes from the base class, and the code that runs a transformation probably reads it. It therefore has to be right after a selection and after `Init`, even though the getters no longer need it. The setter keeps writing it, and `Init` calls `RealignSmartSelection` once enumeration has returned.

In the A, B, C example, realigning finds B at position 1 and puts the index back there, so the ID, the three properties and the index agree. If the plug-ins now come back as C then B, B is still found at 1, and if only A and C remain, the ID becomes empty and the index 0. Clearing is better than keeping an ID nobody offers, because the index would then point at an unrelated transformer. In the short-list example the third editor description is simply null, while the type description is still returned.

The setter has some behaviour I want to preserve exactly. Assigning `OperatorId.Empty` clears the ID, sends no notification and leaves the index alone. An ID that matches nothing changes nothing. Assigning an ID equal to the current one sends no notification, but it now writes the index it finds, so it also repairs an index that has gone stale. An ID with the same operator but a different engine part still counts as a change and still notifies, as it does today.

Dropping a vanished selection inside `Init` is also silent. That matches how clearing already works, and the host is in the middle of registering the enumerator at that point, so a property change from inside `Init` would be a new kind of call for it. A host that cares can read `CurrentTransformer` once `Init` has returned.

Locking needs some care. The three getters read the ID, the index and a list without a lock while the setter changes them under `lock (this)`, so a read can fall between the two writes. I want the getters under the same lock. But the setter calls `_host.OnPropertyChanged` while holding it, and a host that passes the notification to its UI thread and waits for it there would then block as soon as that thread asked for the editor description. So the notification has to move out of the lock together with this change.

Notifying after release has one consequence: if two threads select at nearly the same time, the two notifications may arrive in either order. The call carries only the property name, so a listener has to read the value back anyway and gets whichever selection is current. That is no worse than today, where the value could also change again right after the notification.

There is one assumption to confirm: `InvokeEnumeration` must have filled the lists by the time it returns, because realigning straight afterwards would otherwise drop a selection whose plug-in is added a moment later. The existing description of `Init` reads as though enumeration is synchronous. If enumeration appends to the lists rather than rebuilding them, the first match is still an entry for the right operator.

A test should use a fake host and at least three transformers. It should select the second, run `Init` again and check that all three properties still belong to it, then repeat with that transformer missing and expect an empty ID, null properties and no notification. A shorter editor list should give null at the first position past its end. Finally, a host that reads the editor description from another thread inside `OnPropertyChanged`, and waits for it, should get an answer instead of hanging.

@@ -2,7 +2,9 @@
  * Offers the smart transformers to a host and runs the selected one on a background thread, then
  * passes the job's progress and result back to the host. Init stores the host and creates the done
  * event in the signaled state. It then enumerates the transformers into three parallel lists
- * (types, editor descriptions, parameter sets), and _currentTransformerIndex addresses all three.
+ * (types, editor descriptions, parameter sets). The selected operator ID decides which entry is
+ * current in all three, and _currentTransformerIndex follows it. When Init runs again, a selected
+ * transformer that is still offered stays selected, and one that is gone is dropped.
  * Do starts a transformation thread only while that event is signaled, and the thread or its error
  * path sets it again. Do relies on Init having created the event. Instance returns one shared
  * object built on first use, and disposal from a finalizer clears it.
@@ -110,32 +112,26 @@
     }
 
     /// <summary>
-    /// Matches on the Operator GUID alone and ignores the engine and UI parts. The search is
-    /// skipped when the value equals the current ID. On a match it records the index into the
-    /// parallel lists and notifies the host. An ID that matches nothing leaves the selection as it
-    /// was. Empty clears the ID without notifying and keeps the old index.
+    /// Matches on the Operator GUID alone and ignores the engine and UI parts. On a match it
+    /// records the index into the parallel lists, and it notifies the host unless the value equals
+    /// the current ID. The notification is sent after the lock is released. An ID that matches
+    /// nothing leaves the selection as it was. Empty clears the ID without notifying and keeps the
+    /// old index.
     /// </summary>
     override public OperatorId CurrentTransformer
     {
         set
         {
-            lock (this)
-            {
-                if (value == OperatorId.Empty)
-                    _currentTransformerID = OperatorId.Empty;
-                else
-                {
-                    for (uint i = 0; i < _transformers.Count; i++)
-                        if ((value.Operator == _transformers[(int)i].ID.Operator) &&
-                            value != _currentTransformerID)
-                        {
-                            _currentTransformerIndex = (int)i;
-                            _currentTransformerID = _transformers[(int)i].ID;
-                            _host.OnPropertyChanged("CurrentTransformer");
-                            break;
-                        }
-                }
-            }
+            bool selectionChanged;
+            lock (this)
+            {
+                selectionChanged = SelectSmartTransformer(value);
+            }
+
+            // The getters take the same lock. A host that waits here for another thread to read
+            // the selection would block that thread if the lock were still held.
+            if (selectionChanged)
+                _host.OnPropertyChanged("CurrentTransformer");
         }
 
         get
@@ -148,20 +144,18 @@
     }
 
     /// <summary>
-    /// Reads the editor description at the current index without taking the lock. Returns null when
-    /// no transformer is selected or the list is null.
+    /// The editor description that belongs to the selected ID, read under the same lock as the
+    /// selection. Returns null when no transformer is selected, the selected one is not in the
+    /// list of types, or there is no editor description at its position.
     /// </summary>
     override public IOperatorEditorDescription CurrentTransformerEditorDescription
     {
         get
         {
-            if ((_currentTransformerID != OperatorId.Empty) &&
-                (_supportedTransformEditorDescriptions != null) &&
-                (_supportedTransformEditorDescriptions.Count >= _currentTransformerIndex - 1))
-
-                return _supportedTransformEditorDescriptions[_currentTransformerIndex];
-            else
-                return null;
+            lock (this)
+            {
+                return GetSelectedSmartEntry(_supportedTransformEditorDescriptions);
+            }
         }
     }
 
@@ -169,29 +163,26 @@
     {
         get
         {
-            if ((_currentTransformerID != OperatorId.Empty) &&
-                (_transformers != null) &&
-                (_transformers.Count >= _currentTransformerIndex - 1))
-            {
-                return _transformers[_currentTransformerIndex];
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// The setter discards the value; parameter sets come only from enumeration.
+            lock (this)
+            {
+                return GetSelectedSmartEntry(_transformers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parameter set that belongs to the selected ID, or null under the same conditions as the
+    /// editor description. The setter discards the value; parameter sets come only from
+    /// enumeration.
     /// </summary>
     override public IOperatorProperty CurrentTransformerParameterSet
     {
         get 
         {
-            if ((_currentTransformerID != OperatorId.Empty) &&
-                (_supportedTransformParameterSets != null) &&
-                (_supportedTransformParameterSets.Count >= _currentTransformerIndex - 1))
-                return _supportedTransformParameterSets[_currentTransformerIndex];
-            return null;
+            lock (this)
+            {
+                return GetSelectedSmartEntry(_supportedTransformParameterSets);
+            }
         }
 		set { }
     }
@@ -215,16 +206,24 @@
 
     /// <summary>
     /// The done event is created signaled before enumeration, so the first Do finds no run in
-    /// progress. Always returns true.
+    /// progress. A selection left from an earlier Init is kept if its transformer is enumerated
+    /// again and cleared otherwise; the host is not notified of either. Always returns true.
     /// </summary>
     public override bool Init(ITransformerEnumeratorHost host)
     {
+        // Only the index is reset. The ID stays, and the index is looked up from it again below.
         _currentTransformerIndex = 0;
         _host = host;
         host.TransformationType = SmartTransformationType.Normal;
         th_exportDoneEvent = new ManualResetEvent(true);
         th_exportSuccess = false;
         InvokeEnumeration();
+
+        // The transformers may have come back in another order, or not at all.
+        lock (this)
+        {
+            RealignSmartSelection();
+        }
         return true;
     }
 
@@ -300,6 +299,84 @@
     #region Private methods
 
     /// <summary>
+    /// Position of the first transformer with the same Operator GUID, which is also its position in
+    /// the editor description and parameter set lists. Returns -1 for the empty ID and for an ID
+    /// that no transformer has. The caller holds the lock.
+    /// </summary>
+    private int FindSmartTransformerPosition(OperatorId id)
+    {
+        if (id == OperatorId.Empty || _transformers == null)
+            return -1;
+
+        for (int i = 0; i < _transformers.Count; i++)
+        {
+            if (_transformers[i].ID.Operator == id.Operator)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies a requested selection and returns true when the host has to be notified. Requesting
+    /// the current ID again only refreshes the index. The caller holds the lock.
+    /// </summary>
+    private bool SelectSmartTransformer(OperatorId requested)
+    {
+        if (requested == OperatorId.Empty)
+        {
+            _currentTransformerID = OperatorId.Empty;
+            return false;
+        }
+
+        int position = FindSmartTransformerPosition(requested);
+        if (position < 0)
+            return false;
+
+        _currentTransformerIndex = position;
+        if (requested == _currentTransformerID)
+            return false;
+
+        _currentTransformerID = _transformers[position].ID;
+        return true;
+    }
+
+    /// <summary>
+    /// Points the index at the selected ID after the lists were enumerated again. A selected
+    /// transformer that is no longer offered is dropped, so that the index cannot stand for an
+    /// unrelated one. The caller holds the lock.
+    /// </summary>
+    private void RealignSmartSelection()
+    {
+        if (_currentTransformerID == OperatorId.Empty)
+            return;
+
+        int position = FindSmartTransformerPosition(_currentTransformerID);
+        if (position < 0)
+        {
+            _currentTransformerID = OperatorId.Empty;
+            _currentTransformerIndex = 0;
+        }
+        else
+        {
+            _currentTransformerIndex = position;
+        }
+    }
+
+    /// <summary>
+    /// The entry of one of the parallel lists that belongs to the selected ID, or null when nothing
+    /// is selected or the list has no entry at that position. The caller holds the lock.
+    /// </summary>
+    private T GetSelectedSmartEntry<T>(IList<T> entries) where T : class
+    {
+        int position = FindSmartTransformerPosition(_currentTransformerID);
+        if (position < 0 || entries == null || position >= entries.Count)
+            return null;
+
+        return entries[position];
+    }
+
+    /// <summary>
     /// Runs under the same type lock as Instance, so a concurrent Instance call sees either the old
     /// object or null.
     /// </summary>
